The two constructors of the work item display model repeat the same mapping almost line for line. Both turn priority text into a number, fall back to the localized no-subject text, strip markup from subject and body, and turn the activity name into a type code. The numbers 34, 67 and the activity codes appear twice as bare literals. Any future tweak, such as a new priority word or activity name, has to be made twice, and the personal and queue lists could quietly start to disagree. The shared mapping should live in one place, and every result should stay exactly as it is today.

Each constructor of WorkItemInfo does the same job for a different record shape. After its null check, the personal-item constructor sets Id, parses Priority with int.TryParse and falls back to a switch over "Low", "Medium" and "High". It copies IsFlagged, fills Subject and SubjectWithoutHtmlTags with the localized "WorkItem_List_NoSubject" text when the subject is null or empty, and turns an empty body into string.Empty. It formats the timestamp after ToLocalTime and switches on the activity name to set ActivityType to 1, 2 or 3. The queue constructor repeats all of that in the same order and then adds IsAllocated and AssignedTo. The personal one instead copies the form, workflow and draft fields.

The duplication is the weakness. The two priority blocks match in every line of code except the variable they read and their comments, and so do the subject, body and activity blocks. The magic numbers 34 and 67 and the codes 1, 2, 3 appear once per constructor. The only thing tying them to the category values is a comment. The queue version even says "Same priority mapping as the personal-item constructor" and "Same activity mapping as above", so the code itself admits the copies are meant to stay identical. Nothing enforces that. Both constructors are used: queue lists build WorkItemInfo from QueueWorkItemData, and the personal list and the search results build it from WorkItemData. If the two paths disagree, the same item would look different depending on which screen shows it.

The first idea the code suggests is constructor chaining: a private constructor that takes the shared values, and two public constructors that call it with `: this(...)`. That conflicts with the null guards. A chained call evaluates its arguments before the body runs, so `workItemData.Id` would throw NullReferenceException instead of the ArgumentNullException("workItemData") that callers get today. I could thread the guard through a static validation call inside the argument list, but that reads worse than the problem it solves. Instead, each constructor keeps its own guard and then calls one private instance method, SetCommonFields, with the shared values.

I also considered a common interface over WorkItemData and QueueWorkItemData so one method could take either. Those types live in the data objects layer and other parts of the program probably depend on them. Changing them is outside this class's job. Passing the individual values (id, priority text, flag, subject, body, the formatted time and the activity name) needs nothing from those types beyond what the constructors already read.

The timestamp needs care. I don't want SetCommonFields to name the timestamp's type. Each constructor already writes `Utility.GetWorkItemDisplayDateTime(x.Timestamp.ToLocalTime())` and assigns the resulting string to Time. So the constructor keeps that exact expression and passes the finished string in. The ToLocalTime comment stays next to that call, where it is still true.

Two static helpers come out of the shared method. ParsePriority does the int.TryParse first and returns the parsed value, then switches: "Medium" gives MediumPriority, "High" gives HighPriority, and "Low" together with default gives LowPriority. GetActivityType switches on "Approval", "Invoke Form" and "Information" and returns ApprovalActivityType, InvokeFormActivityType and InformationActivityType, or 0 for anything else. That matches the current behaviour of leaving ActivityType at its default when no case matches. The explanatory comments about case sensitivity, "50" giving 50, and the link to WorkItemCategoryType move with the code, so they stay beside the logic they describe.

The constants are private const fields: 0, 34 and 67 for the priorities, and 1, 2 and 3 for the activity types. The "WorkItem_List_NoSubject" key and the "UN" status also become named constants, so the queue constructor's IsAllocated line reads as a comparison against UnallocatedStatus. The values are the same literals, so nothing a server or stored data relies on changes.

Serialization needs a check because ToString calls JsonConvert.SerializeObject(this). Json.NET writes public properties and ignores private fields by default. The new private constants and private methods therefore add nothing to the JSON, and the property set and property order stay as declared. The existing doc comment on ToString stays accurate.

Here are two concrete inputs. Take a WorkItemData with Priority "50", Subject "<b>Hi</b>", Body null and ActivityName "Invoke Form". Today the first branch yields Priority 50, Subject keeps the markup, SubjectWithoutHtmlTags is Utility.FormatHtmlText of it, Body and BodyWithoutHtmlTags are string.Empty, and ActivityType is 2. Through SetCommonFields, ParsePriority("50") returns 50 from TryParse, the subject and body lines are the same expressions on the parameters, and GetActivityType("Invoke Form") returns InvokeFormActivityType, which is 2. Every property is identical.

Now a QueueWorkItemData with Priority "high", Subject "", ActivityName null and Status null. Today "high" fails TryParse and falls to default, giving 0. Both subject properties get the localized no-subject text, ActivityType stays 0, and IsAllocated is true because null != "UN". In the new code, ParsePriority("high") also reaches default and returns LowPriority, which is 0. The empty subject takes the same localized branch twice. GetActivityType(null) hits default and returns 0, since a switch on a null string matches no case label. The comparison `queueWorkItemData.Status != UnallocatedStatus` is still true for null.

There is one subtle ordering difference. Time is now computed as an argument, before the subject and body are formatted, instead of after them. Both FormatHtmlText and GetWorkItemDisplayDateTime are presumably pure formatting calls, so the order of evaluation cannot change any value. Id, IsFlagged and the other assignments still happen before any field the queue or personal constructor sets on its own. The fields specific to each shape remain in their own constructor, so the split described in the class header and the constructor summaries still holds. I add one line to the header saying the shared fields go through a single mapping.

The setters stay as they are: internal for most properties, public for WorkItemFieldData and CanPutBackInSameQueue. SetCommonFields is an instance method of the same class, so it can assign through the internal setters. No caller's view of the type changes. The LINQ projections that call `new WorkItemInfo(item)` with either record type still resolve to the same two public constructors.

A test should pin the equivalence. Build a WorkItemData and a QueueWorkItemData with matching values and check that Priority, Subject, SubjectWithoutHtmlTags, Body, BodyWithoutHtmlTags and ActivityType agree. Cover priority inputs "7", "Low", "Medium", "High", "high", "" and null, expecting 7, 0, 34, 67, 0, 0, 0. Cover activity names "Approval", "Invoke Form", "Information", "approval" and null, expecting 1, 2, 3, 0, 0. Keep the ArgumentNullException checks with the parameter names "workItemData" and "queueWorkItemData", so that chaining or guard ordering cannot slip in later. One more case should compare the ToString JSON before and after for the same input, which guards against new members leaking into the serialized shape.

@@ -4,7 +4,8 @@
  * subject. They keep the subject and body both raw and passed through Utility.FormatHtmlText,
  * format the timestamp in local time, and map the activity name to a type code. Only the
  * personal-item constructor copies form, workflow and draft details. Only the queue constructor
- * sets the allocation state and the assignee.
+ * sets the allocation state and the assignee. The fields both shapes share go through a single
+ * mapping, so the personal and queue lists always show the same values for the same input.
  */
 using Newtonsoft.Json;
 using QuasaBex.WorkTasks.Interfaces.DataObjects;
@@ -26,58 +27,15 @@
                 throw new ArgumentNullException("workItemData");
             }
 
-            this.Id = workItemData.Id;
-
-            int priority;
-            // Numeric text is used as is, so "50" gives 50. Otherwise Low, Medium and High map to
-            // 0, 34 and 67, and any other text gives 0, including null or a different case such as
-            // "high".
-            if (int.TryParse(workItemData.Priority, out priority))
-            {
-                this.Priority = priority;
-            }
-            else
-            {
-                switch (workItemData.Priority)
-                {
-                    case "Low":
-                        this.Priority = 0;
-                        break;
-
-                    case "Medium":
-                        this.Priority = 34;
-                        break;
-
-                    case "High":
-                        this.Priority = 67;
-                        break;
-
-                    default:
-                        this.Priority = 0;
-                        break;
-                }
-            }
-
-            this.IsFlagged = workItemData.IsFlagged;
-            // A null or empty subject puts the localized WorkItem_List_NoSubject text into both
-            // subject properties. Otherwise SubjectWithoutHtmlTags is the subject passed through
-            // Utility.FormatHtmlText.
-            this.Subject = string.IsNullOrEmpty(workItemData.Subject) ? LocalizationManager.GetLocalizedString("WorkItem_List_NoSubject") : workItemData.Subject;
-            this.SubjectWithoutHtmlTags = string.IsNullOrEmpty(workItemData.Subject) ? LocalizationManager.GetLocalizedString("WorkItem_List_NoSubject") : Utility.FormatHtmlText(workItemData.Subject);
-            // Both body properties become empty strings rather than null.
-            this.Body = string.IsNullOrEmpty(workItemData.Body) ? string.Empty : workItemData.Body;
-            this.BodyWithoutHtmlTags = string.IsNullOrEmpty(workItemData.Body) ? string.Empty : Utility.FormatHtmlText(workItemData.Body);
             // ToLocalTime runs before formatting, so the shown time is in the device's time zone.
-            this.Time = Utility.GetWorkItemDisplayDateTime(workItemData.Timestamp.ToLocalTime());
-            // Approval, Invoke Form and Information map to 1, 2 and 3, the same values as
-            // WorkItemCategoryType. Any other name, including null, leaves ActivityType at 0, the
-            // AllItems value.
-            switch (workItemData.ActivityName)
-            {
-                case "Approval": this.ActivityType = 1; break;
-                case "Invoke Form": this.ActivityType = 2; break;
-                case "Information": this.ActivityType = 3; break;
-            }
+            this.SetCommonFields(
+                workItemData.Id,
+                workItemData.Priority,
+                workItemData.IsFlagged,
+                workItemData.Subject,
+                workItemData.Body,
+                Utility.GetWorkItemDisplayDateTime(workItemData.Timestamp.ToLocalTime()),
+                workItemData.ActivityName);
             this.InvokeFormId = workItemData.InvokeFormId;
             this.WorkflowName = workItemData.WorkflowName;
             this.ExecutionDetailsId = workItemData.ExecutionDetailsId;
@@ -99,54 +57,36 @@
                 throw new ArgumentNullException("queueWorkItemData");
             }
 
-            this.Id = queueWorkItemData.Id;
-
-            int priority;
-            // Same priority mapping as the personal-item constructor: numbers as is, then Low 0,
-            // Medium 34, High 67, and anything else 0.
-            if (int.TryParse(queueWorkItemData.Priority, out priority))
-            {
-                this.Priority = priority;
-            }
-            else
-            {
-                switch (queueWorkItemData.Priority)
-                {
-                    case "Low":
-                        this.Priority = 0;
-                        break;
-
-                    case "Medium":
-                        this.Priority = 34;
-                        break;
-
-                    case "High":
-                        this.Priority = 67;
-                        break;
-
-                    default:
-                        this.Priority = 0;
-                        break;
-                }
-            }
-
-            this.IsFlagged = queueWorkItemData.IsFlagged;
-            this.Subject = string.IsNullOrEmpty(queueWorkItemData.Subject) ? LocalizationManager.GetLocalizedString("WorkItem_List_NoSubject") : queueWorkItemData.Subject;
-            this.SubjectWithoutHtmlTags = string.IsNullOrEmpty(queueWorkItemData.Subject) ? LocalizationManager.GetLocalizedString("WorkItem_List_NoSubject") : Utility.FormatHtmlText(queueWorkItemData.Subject);
-            this.Body = string.IsNullOrEmpty(queueWorkItemData.Body) ? string.Empty : queueWorkItemData.Body;
-            this.BodyWithoutHtmlTags = string.IsNullOrEmpty(queueWorkItemData.Body) ? string.Empty : Utility.FormatHtmlText(queueWorkItemData.Body);
-            this.Time = Utility.GetWorkItemDisplayDateTime(queueWorkItemData.Timestamp.ToLocalTime());
-            // Same activity mapping as above; an unmatched name leaves 0.
-            switch (queueWorkItemData.ActivityName)
-            {
-                case "Approval": this.ActivityType = 1; break;
-                case "Invoke Form": this.ActivityType = 2; break;
-                case "Information": this.ActivityType = 3; break;
-            }
+            // Same shared mapping as the personal-item constructor.
+            this.SetCommonFields(
+                queueWorkItemData.Id,
+                queueWorkItemData.Priority,
+                queueWorkItemData.IsFlagged,
+                queueWorkItemData.Subject,
+                queueWorkItemData.Body,
+                Utility.GetWorkItemDisplayDateTime(queueWorkItemData.Timestamp.ToLocalTime()),
+                queueWorkItemData.ActivityName);
             // Any status other than "UN", including null, counts as allocated.
-            this.IsAllocated = queueWorkItemData.Status != "UN";
+            this.IsAllocated = queueWorkItemData.Status != UnallocatedStatus;
             this.AssignedTo = queueWorkItemData.AssignedTo;
         }
+
+        private const int LowPriority = 0;
+
+        private const int MediumPriority = 34;
+
+        private const int HighPriority = 67;
+
+        // The same values as WorkItemCategoryType; 0 is the AllItems value.
+        private const int ApprovalActivityType = 1;
+
+        private const int InvokeFormActivityType = 2;
+
+        private const int InformationActivityType = 3;
+
+        private const string NoSubjectResourceKey = "WorkItem_List_NoSubject";
+
+        private const string UnallocatedStatus = "UN";
 
         public Guid Id { get; internal set; }
 
@@ -197,5 +137,68 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Fills the fields that both record shapes carry and that are mapped the same way.
+        /// The display time arrives already formatted by the calling constructor.
+        /// </summary>
+        private void SetCommonFields(Guid id, string priority, bool isFlagged, string subject, string body, string time, string activityName)
+        {
+            this.Id = id;
+            this.Priority = ParsePriority(priority);
+            this.IsFlagged = isFlagged;
+            // A null or empty subject puts the localized WorkItem_List_NoSubject text into both
+            // subject properties. Otherwise SubjectWithoutHtmlTags is the subject passed through
+            // Utility.FormatHtmlText.
+            this.Subject = string.IsNullOrEmpty(subject) ? LocalizationManager.GetLocalizedString(NoSubjectResourceKey) : subject;
+            this.SubjectWithoutHtmlTags = string.IsNullOrEmpty(subject) ? LocalizationManager.GetLocalizedString(NoSubjectResourceKey) : Utility.FormatHtmlText(subject);
+            // Both body properties become empty strings rather than null.
+            this.Body = string.IsNullOrEmpty(body) ? string.Empty : body;
+            this.BodyWithoutHtmlTags = string.IsNullOrEmpty(body) ? string.Empty : Utility.FormatHtmlText(body);
+            this.Time = time;
+            this.ActivityType = GetActivityType(activityName);
+        }
+
+        /// <summary>
+        /// Numeric text is used as is, so "50" gives 50. Otherwise Low, Medium and High map to
+        /// 0, 34 and 67, and any other text gives 0, including null or a different case such as
+        /// "high".
+        /// </summary>
+        private static int ParsePriority(string priority)
+        {
+            int value;
+            if (int.TryParse(priority, out value))
+            {
+                return value;
+            }
+
+            switch (priority)
+            {
+                case "Medium":
+                    return MediumPriority;
+
+                case "High":
+                    return HighPriority;
+
+                case "Low":
+                default:
+                    return LowPriority;
+            }
+        }
+
+        /// <summary>
+        /// Approval, Invoke Form and Information map to 1, 2 and 3, the same values as
+        /// WorkItemCategoryType. Any other name, including null, gives 0, the AllItems value.
+        /// </summary>
+        private static int GetActivityType(string activityName)
+        {
+            switch (activityName)
+            {
+                case "Approval": return ApprovalActivityType;
+                case "Invoke Form": return InvokeFormActivityType;
+                case "Information": return InformationActivityType;
+                default: return 0;
+            }
+        }
     }
 }
